The tutorial menu works out its wrap-around button order twice: once for the vertical controls list and once for the left/right stepping used in detail mode. The two computations are the same apart from the axis, and each handles the first and last entry with its own conditions, so a change to the wrapping rule in one can easily miss the other. The wrapping rule should be stated once and serve both layouts. Players must notice nothing: same neighbours, same wrap at both ends, same unset directions.

SetControlsListNavigation and SetDetailNavigation do the same job. Each walks a set of buttons, builds an explicit Navigation for each one, and points it at the previous and next entries, with the first and last entries joined so the chain closes on itself. The only real difference is the axis: the controls list fills selectOnUp and selectOnDown, while detail mode fills selectOnLeft and selectOnRight. The rest, including the loop, the mode and the final assignment to Button.navigation, is repeated.

The awkward part is how the ends are handled. Each neighbour is a conditional expression with a special case, so there are four of them across the two methods, and each mixes an index test with two array accesses. The controls version is harder to read still, because it spells out m_controlsButtons up to three times in one expression. Anyone who changes how the chain wraps has to find both methods and keep the previous and next halves of each in agreement. Nothing in the code ties them together.

I want one generic method that takes the buttons and the axis. SetDetailNavigation is already most of the way there: it is generic over TutorialAbstractButton and accepts a plain array, and SetControlsDetailNavigation already passes it m_controlsButtons.RawArray. So the controls list can hand over that same array. Since the method will no longer belong to detail mode alone, its name should describe the wrapping rather than the detail view, and its summary has to say which axis is used where. It is private, so renaming it concerns only this class.

For the axis I prefer a boolean passed as a named argument at all three calls. Passing delegates that assign the two directions would also work, but Navigation is a struct, so they would need ref parameters or would have to return the value, which is heavy for a choice between two cases. Another option is to share only an index helper and keep both loops, but that leaves the mode and the assignment duplicated. I also keep SetControlsListNavigation, SetControlsDetailNavigation and SetBonusDetailNavigation as thin named steps, so whatever calls them needs no attention.

Inside the shared method the neighbours come from modular arithmetic instead of conditionals. Take four buttons. For index 0 the present code sees that i is 0 and picks index 3 as the previous entry; the new expression gives (0 + 4 - 1) % 4, which is also 3. For index 3 the present code sees the last position and picks index 0 as the next entry; the new one gives (3 + 1) % 4, which is 0. A middle index such as 2 yields 1 and 3 both ways. Adding the length before subtracting one matters, because in C# the remainder of -1 is negative.

The small sizes also hold. With a single button, the present conditionals make it its own neighbour on both sides, and the remainders give 0 for both as well. With an empty array the loop body never runs, so there is no division by zero. The directions of the unused axis are never assigned on the fresh Navigation, so they remain unset, as they are now in each method.

One assumption deserves a check. The controls list currently uses the Length and indexer of m_controlsButtons directly, while the shared method will see RawArray. The two probably expose the same entries in the same order, and detail mode already relies on that array for the same buttons, but it is worth confirming in EnumArray.

A test should pin the neighbours rather than the arithmetic. For the controls list, it should check that up from the first button reaches the last, down from the last reaches the first, and left and right are null. For detail mode it should check the mirror image for both controls and bonus buttons, with up and down null. Going from the list into detail and back should also leave the controls buttons with vertical links only, since each pass assigns a complete new Navigation.

@@ -341,17 +341,7 @@
     /// </summary>
     private void SetControlsListNavigation()
     {
-        for (int i = 0; i < m_controlsButtons.Length; i++)
-        {
-            Navigation nav = new Navigation
-            {
-                mode = Navigation.Mode.Explicit,
-                selectOnUp = i != 0 ? m_controlsButtons[i - 1].Button : m_controlsButtons[m_controlsButtons.Length - 1].Button,
-                selectOnDown = i != m_controlsButtons.Length- 1 ? m_controlsButtons[i + 1].Button : m_controlsButtons[0].Button
-            };
-
-            m_controlsButtons[i].Button.navigation = nav;
-        }
+        SetWrappingNavigation(m_controlsButtons.RawArray, isVertical: true);
     }
 
     private void SetBonusListNavigation()
@@ -364,28 +354,39 @@
 
     private void SetControlsDetailNavigation()
     {
-        SetDetailNavigation(m_controlsButtons.RawArray);
+        SetWrappingNavigation(m_controlsButtons.RawArray, isVertical: false);
     }
 
     private void SetBonusDetailNavigation()
     {
-        SetDetailNavigation(m_bonusButtons.RawArray);
-    }
-
-    /// <summary>
-    /// Builds the same wrapping chain as the list, but on left/right, so in detail the selection
-    /// steps through entries horizontally. Up and down are left unset.
-    /// </summary>
-    private void SetDetailNavigation<T>(T[] buttons) where T : TutorialAbstractButton
+        SetWrappingNavigation(m_bonusButtons.RawArray, isVertical: false);
+    }
+
+    /// <summary>
+    /// Links the buttons, in array order, into a chain whose two ends are joined. The controls
+    /// list uses the vertical form (up/down). Detail uses the horizontal form (left/right), so
+    /// the selection steps through entries sideways. The directions of the other axis are left
+    /// unset.
+    /// </summary>
+    private void SetWrappingNavigation<T>(T[] buttons, bool isVertical) where T : TutorialAbstractButton
     {
         for (int i = 0; i < buttons.Length; i++)
         {
-            Navigation nav = new Navigation
-            {
-                mode = Navigation.Mode.Explicit,
-                selectOnLeft = i != 0 ? buttons[i - 1].Button : buttons[buttons.Length - 1].Button,
-                selectOnRight = i != buttons.Length - 1 ? buttons[i + 1].Button : buttons[0].Button
-            };
+            Selectable previous = buttons[(i + buttons.Length - 1) % buttons.Length].Button;
+            Selectable next = buttons[(i + 1) % buttons.Length].Button;
+
+            Navigation nav = new Navigation { mode = Navigation.Mode.Explicit };
+
+            if (isVertical)
+            {
+                nav.selectOnUp = previous;
+                nav.selectOnDown = next;
+            }
+            else
+            {
+                nav.selectOnLeft = previous;
+                nav.selectOnRight = next;
+            }
 
             buttons[i].Button.navigation = nav;
         }
